When a row is built, a tхв reading of 151 is replaced with zero, but only if it equals 151 exactly. A reading that misses 151 by a rounding error, such as 150.999, slips through and appears as a real temperature. Readings that match 151 to two decimal places should also become zero. Anything further away, such as 150.9, should stay as it is.

OnMakePresentRowBegin treats 151 in tхв as a special value and writes 0D over it. The test is a plain == between the unboxed double and the literal 151, so the replacement depends on the number arriving with every bit intact. That is a fragile way to recognise a marker in floating point. Any scaling or conversion between the device and the row can leave a value a hair away from 151, and the row then keeps it. I still have to check which conversions readings of this device go through, but the method should not depend on there being none.

Two readings show the gap. With 150.999 the present comparison is false, so the field keeps 150.999 and looks like a very hot measurement. With the new check the distance from 151 is about 0.001, which is under the 0.005 tolerance, so the field becomes 0. With 150.9 the distance is about 0.1, so the value is kept both before and after. An exact 151 becomes 0 in both cases.

I choose 0.005 because it corresponds to agreement at two decimal places: it absorbs rounding noise yet stays far from 150.9, which the method's own summary gives as a value that passes through. Rounding the reading to a whole degree first would be shorter, but it would swallow 150.9 and change that documented behaviour. Replacing everything from 151 upwards would be broader still, and would hide readings such as 152 that nothing here describes as a marker. A narrow band on both sides of 151 extends the existing rule without inventing another one.

The marker and the tolerance become named private constants, and the comparison moves into a small private static helper, so the condition says what it is looking for. The null check stays in front of the cast, so an empty value is still left alone, and the cast itself stays, so a value that is not a boxed double fails as it does now. A NaN reading gives a false comparison in the helper, just as it does with ==, and is kept. The summary currently says that only exactly 151 is replaced, which stops being true, so it has to be reworded along with the Russian remark inside the method.

The visible difference for whoever consumes these rows is limited to readings strictly within 0.005 of 151, which now come out as 0. A test should pin down 151, 150.999 and 151.001 turning into 0, and 150.9, 150.99 and 151.01 staying untouched, plus null remaining null. The values at a distance of about 0.01 matter most, because they catch anyone later widening the tolerance. I would not test exactly 150.995 or 151.005, since neither has an exact double representation and the outcome there would only describe rounding.

@@ -15,6 +15,21 @@
 {
     partial class EquipTypeInfo_EskoT
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of tхв that is not a real measurement and is replaced by zero in a row.
+        /// </summary>
+        private const double ColdWaterTemperatureMarker = 151D;
+
+        /// <summary>
+        /// Largest distance from the marker (not inclusive) that is still taken for a rounding
+        /// error, i.e. the reading agrees with the marker to two decimal places.
+        /// </summary>
+        private const double ColdWaterTemperatureMarkerTolerance = 0.005D;
+
+        #endregion
+
         #region Methods
 
         // Описание полей таблицы БД (без мгновенных значений прибора - т.е. интеграторы + всевозможные счетчики + т.п.)
@@ -76,15 +91,23 @@
         } // OnDefineTable
 
         /// <summary>
-        /// A null value is left as it is. The cast requires the value to be a boxed double, and
-        /// only exactly 151 is replaced, so 150.9 passes through unchanged.
+        /// A null value is left as it is. The cast requires the value to be a boxed double. Only
+        /// 151 and values within a rounding error of it are replaced, so 150.999 becomes zero
+        /// while 150.9 passes through unchanged.
         /// </summary>
         internal override void OnMakePresentRowBegin(MakePresentRowEventArgs args)
         {
-            // Значение tхв, равное 151 г.С, заменяется нулем
+            // Значение tхв, равное 151 г.С (с учетом погрешности округления), заменяется нулем
             if (args.Fields["tхв"].Value != null &&
-                (double)args.Fields["tхв"].Value == 151)
+                IsColdWaterTemperatureMarker((double)args.Fields["tхв"].Value))
                 args.Fields["tхв"].Value = 0D;
+        }
+
+        // Совпадает ли значение tхв с признаком 151 г.С в пределах погрешности округления
+        private static bool IsColdWaterTemperatureMarker(double temperature)
+        {
+            // NaN gives false here, so such a value is not replaced.
+            return Math.Abs(temperature - ColdWaterTemperatureMarker) < ColdWaterTemperatureMarkerTolerance;
         }
 
 
